When a match is found, the opponent can receive our player's name two or three times. A name of " ", "" or "Guest" is sent as is and then sent again as the Google Play display name. A typed name containing the letter "م" goes out first and is then replaced and sent again. A display name with that letter is sent a second time right after being stored. The opponent should get exactly one name message per match: the typed name if it is usable, or otherwise the display name. That display name should also be stored as PlayerName, as it is today.

Execute runs four independent checks in sequence, and all four of them send. The first sends the stored PlayerName whenever it differs from "Enter Name". The second sends the display name and stores it when the name is " ", empty, "Enter Name", "Guest" or "نام بازیکن". The third checks the value that is stored after the second step. If that value contains "م", it sends and stores the display name again. The fourth covers a missing PlayerName. None of these checks knows whether an earlier one has already sent, so one call can send two or three messages. The file's own comments admit this.

Take PlayerName "Guest" with display name "Ali". Today the first check sends "Guest", the second sends "Ali" and stores it, and the third does nothing, so there are two messages. With "مریم" and display name "Sara", the first check sends "مریم" and the third sends "Sara", again two messages. With "نام بازیکن" and display name "محمد", the second check sends and stores "محمد". The third then sees "م" in the stored value and sends "محمد" again. The opponent's side probably keeps whichever message arrives last, but it still gets a name that is soon overwritten, or the same name twice. That is wasted traffic at best and a flicker of the wrong name at worst.

The cause is that the decision and the sending are mixed together. The fix is to decide first and send once. The name is usable only when a PlayerName exists, it is none of the placeholder values, and it does not contain "م". In that case I send it and return. In every other case I read the display name once, send it, and ReplacePlayerName with it. I keep the "م" rule and all the placeholder strings exactly as they are. The rule is crude, but it is the existing policy for which names count as usable, and changing it is a separate decision. "نام بازیکن" already contains "م", so listing it is redundant, but I leave it in so the intent stays readable. I put the whole test in a small private predicate, NeedsDisplayName, so Execute reads as one choice.

I could instead keep the four blocks and add a "sent" flag, or chain them with else-if. Else-if alone does not help, because the first block sends before the placeholder test has run. A flag would keep the repeated hasPlayerName conditions and the re-check of a freshly stored display name, which is where the triple send comes from. A single predicate followed by one send removes both problems.

What callers notice is fewer messages, never a different final result. The stored PlayerName ends up the same in every case. It is the display name whenever any of the old checks would have replaced it, and it is untouched otherwise. The last message sent is also the same in every case as before. Replacing PlayerName still triggers the core system that saves the name to prefs, and I keep that comment next to the replace call. For "Guest" / "Ali" the new code sends only "Ali". For "مریم" / "Sara" it sends only "Sara". For "نام بازیکن" / "محمد" it sends "محمد" once and stores it. It does not re-check the stored value. For "Enter Name", or with no PlayerName at all, the behaviour was already a single display-name send when the display name has no "م", and that stays. An empty name used to be sent empty and then as the display name; now only the display name goes out.

One edge case is a null PlayerName value. Today the first block sends null and then the Contains call throws. Now the predicate throws before anything is sent. That failure exists either way and is not what this change is about. A display name that itself contains "م" is now accepted after one replacement instead of being sent twice, which is the point. The header comment and the per-block comments describing the double send become false, so I rewrite them.

A test should stub the multiplayer service and count SendPlayerNameMessage calls. It should assert exactly one call with the expected text for each case: a normal name, " ", "", "Guest", "Enter Name", "نام بازیکن", a name containing "م", and a missing PlayerName. It should also assert the resulting PlayerName each time.

@@ -1,7 +1,7 @@
 /*
- * When the match-found flag is set, sends the local player's name to the opponent, replacing
- * placeholder or missing names with the Google Play display name, which is also stored as the new
- * PlayerName. The checks run one after another, so one call can send twice.
+ * When the match-found flag is set, sends the local player's name to the opponent exactly once,
+ * replacing placeholder or missing names with the Google Play display name, which is also stored
+ * as the new PlayerName.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -29,38 +29,31 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
-        if (contexts.core.hasPlayerName)
+        // The name is chosen once and sent once: a usable typed name goes out as is, anything else
+        // is swapped for the display name, which is also stored as the new PlayerName.
+        if (!NeedsDisplayName())
         {
-            // A typed name is sent here as is; only "Enter Name" is held back, so " " or "Guest"
-            // goes out first and then goes out again as the display name below.
-            if (contexts.core.playerName.value != "Enter Name")
-            {
-                contexts.meta.multiPlayerService.instance.SendPlayerNameMessage(contexts.core.playerName.value);
-            }
+            contexts.meta.multiPlayerService.instance.SendPlayerNameMessage(contexts.core.playerName.value);
+            return;
         }
 
-        // Placeholder names are checked only when a PlayerName component exists; with none, the
-        // last check below sends and saves the display name.
-        if (contexts.core.hasPlayerName && (contexts.core.playerName.value == " " || contexts.core.playerName.value == string.Empty || contexts.core.playerName.value == "Enter Name") ||
-            contexts.core.hasPlayerName && contexts.core.playerName.value == "Guest" || contexts.core.hasPlayerName && contexts.core.playerName.value =="نام بازیکن")
+        var displayName = PlayGamesPlatform.Instance.GetUserDisplayName();
+        contexts.meta.multiPlayerService.instance.SendPlayerNameMessage(displayName);
+        // Replacing PlayerName also triggers the core system that saves the name to prefs.
+        contexts.core.ReplacePlayerName(displayName);
+    }
+
+    // A missing name, a placeholder, or any name containing this letter is replaced by the
+    // display name.
+    private bool NeedsDisplayName()
+    {
+        if (!contexts.core.hasPlayerName)
         {
-            contexts.meta.multiPlayerService.instance.SendPlayerNameMessage(PlayGamesPlatform.Instance.GetUserDisplayName());
-            // Replacing PlayerName also triggers the core system that saves the name to prefs.
-            contexts.core.ReplacePlayerName(PlayGamesPlatform.Instance.GetUserDisplayName());
+            return true;
         }
 
-        // Any name containing this letter, including a display name just stored above, is replaced
-        // again by the display name and sent once more.
-        if (contexts.core.hasPlayerName && contexts.core.playerName.value.Contains("م"))
-        {
-            contexts.meta.multiPlayerService.instance.SendPlayerNameMessage(PlayGamesPlatform.Instance.GetUserDisplayName());
-            contexts.core.ReplacePlayerName(PlayGamesPlatform.Instance.GetUserDisplayName());
-        }
-
-        if (!contexts.core.hasPlayerName)
-        {
-            contexts.meta.multiPlayerService.instance.SendPlayerNameMessage(PlayGamesPlatform.Instance.GetUserDisplayName());
-            contexts.core.ReplacePlayerName(PlayGamesPlatform.Instance.GetUserDisplayName());
-        }
+        var name = contexts.core.playerName.value;
+        return name == " " || name == string.Empty || name == "Enter Name" || name == "Guest" ||
+               name == "نام بازیکن" || name.Contains("م");
     }
 }
